When a learner struggles with one passage, the only playback available is the whole exercise from its first bar, lead-in included. There is no way to ask a sequence for the timing of just bar 3, or of bars 2 to 4. The workaround is to copy bars into a fresh sequence, but that sequence loses the exercise's stored tempo and gets a different id. Playback and length measurement should be able to cover a run of consecutive bars at the sequence's own tempo. Whole-exercise behaviour must stay exactly as it is, and a range that falls outside the exercise should be rejected clearly.

Today `CreatePlayPlan` always walks every entry of `_bars`. It first adds the four metronome lead-in clicks when `state.IsMetronomeEnabled` is set. Then, for each bar, it converts every value from `GetLengths` into a `TimeSpan` using `beatLengthMin`, which is `1.0 / _beatsPerMinute`. `GetLengthSum` works the same way over all bars. Neither method lets a caller say which bars it wants. That suits replaying a finished exercise, but a rhythm trainer also needs to repeat one troublesome bar or a short passage.

The obvious workaround is poor. A caller could build a new sequence with `new MusicSequence()`, add the wanted bars to its `Bars` and ask that for a plan. The constructor, though, sets `BeatsPerMinute` from `state.PlaybackSpeed`, not from the tempo stored with the exercise. A sequence read from disk, or one whose tempo was set explicitly (the tests set 77), would be replayed at a different speed once it is sliced that way. The copy also gets a fresh `Guid`, which breaks the link to the visual control that `Id` exists for. `Merge` shows the same effect on its results, and its comment says so outright.

So I want the range to be a parameter of the sequence's own planning method, where `_beatsPerMinute` and `state` are already at hand. I am adding an overload `CreatePlayPlan(int firstBar, int barCount)` that takes a zero-based first bar and a count, the usual .NET pattern of start plus length. The parameterless `CreatePlayPlan()` becomes a one-line delegation with `0, _bars.Count`. The player keeps calling the parameterless form and gets the same list as before. The tests that compare `TotalSeconds` values against a whole sequence keep passing, since the lead-in logic and the per-length conversion are untouched. Only the bar loop changes, from a `foreach` over `_bars` to a `for` loop over the index range that reads `_bars[b].GetLengths()`.

I considered a first and last bar index instead of a count. A count makes the empty range easy to express, and it is how the framework's own range APIs read. I also considered a flag to suppress the lead-in for partial playback. I am not doing that: the lead-in is controlled by the dormant state's metronome setting, and a count-in is arguably more useful before an isolated bar, because the learner enters mid-exercise. A caller that wants no lead-in already has the metronome setting for that. Mixing a second switch in here would spread one decision over two places.

`GetLengthSum` gets the matching overload `GetLengthSum(int firstBar, int barCount)`. The control that shows a passage probably needs its length in beats, as it already uses the whole-sequence sum for `UpdateBarLength`. The parameterless version delegates in the same way. The summation order stays bar by bar and length by length from the first bar, so the floating-point total for the whole range is bit-for-bit what the old loop produced. That matters because `Compare` orders sequences by exact `<` and `>` on these sums, and `Compare` keeps calling the parameterless method. The remark that the total equals adding each bar's `GetLengthSum` stays true.

Both overloads need the same validation, so I put it in one private helper, `CheckBarRange`, placed at the end of the class next to `GetBarItems`. It throws `ArgumentOutOfRangeException` when `firstBar` is negative or greater than `_bars.Count`, or when `barCount` is negative or larger than `_bars.Count - firstBar`. I write the second check as a subtraction, not as `firstBar + barCount > _bars.Count`, so a huge `barCount` cannot overflow past the check. The subtraction is safe because the first condition has already confined `firstBar` to 0 through `_bars.Count`. The parameter names go in as string literals, not `nameof`, which keeps to the older C# style of this file.

Edge cases follow from those bounds. `firstBar == _bars.Count` with `barCount == 0` is accepted. That is exactly the call the parameterless method makes on an empty sequence, so an empty exercise still plans to just the lead-in, or to nothing with the metronome off, as it does today. In general a zero count gives the lead-in alone, which is consistent. A range running one bar past the end throws. It does not silently truncate, because a truncated replay would hide a caller's off-by-one.

The zero-tempo hazard described in the existing comment is unchanged. With `_beatsPerMinute` at 0, `beatLengthMin` is infinite and any `TimeSpan.FromMinutes` call throws. That happens only when something is actually converted, just as now. The validation runs before any of that, so a bad range is reported as a range problem even on a sequence whose tempo is also broken.

An example, assuming three bars whose lengths are [1, 1, 2], [1, 1, 1, 1] and [4], at 120 BPM with the metronome off. Under the present code the only plan is the full one with eight spans: 500 ms, 500 ms, 1000 ms, four times 500 ms, and 2000 ms. Under the new code `CreatePlayPlan(1, 1)` gives the four 500 ms spans of the middle bar alone, at the sequence's own 120 BPM whatever the playback speed in the state is. `GetLengthSum(1, 1)` gives 4. `CreatePlayPlan(2, 2)` throws `ArgumentOutOfRangeException` for `barCount`. With the metronome on, the same call gives the four lead-in clicks followed by those four spans.

Nothing persisted changes. `Read` and `Save` keep the layout of id bytes, bar beat, tempo, count and bars, and the range is purely a call-time argument. `Merge` and `Compare` are not touched. The class header comment describes `CreatePlayPlan` as converting each bar's lengths with the tempo. I extend that sentence to say it can do so for the whole exercise or for a run of consecutive bars, so the description stays accurate.

Tests should pin down several things. `CreatePlayPlan()` and `CreatePlayPlan(0, Bars.Count)` give equal sequences. A range covering only the second of two bars yields exactly that bar's spans, at `BeatsPerMinute` rather than the state's speed, for example after setting it to 77. `GetLengthSum(first, count)` matches the sum of the corresponding bars. A zero-length range at the end of the list is accepted. A negative `firstBar`, a negative `barCount` and a range running past the last bar each throw `ArgumentOutOfRangeException`.

Callers that want the new behaviour are probably the main page's replay path and the sequence control. Wiring them up is separate work, and until it is done every existing call site behaves exactly as before.

@@ -3,7 +3,8 @@
  * a timed play plan for the player. The constructor reads the dormant state from the running App
  * and takes the tempo from its playback speed. It keeps that state so CreatePlayPlan can later
  * check whether the metronome lead-in is on. CreatePlayPlan converts the durations from each bar's
- * GetLengths from beats to TimeSpans using the tempo. Read and Save share one binary layout, while
+ * GetLengths from beats to TimeSpans using the tempo, either for the whole exercise or for a run of
+ * consecutive bars so a single passage can be replayed. Read and Save share one binary layout, while
  * Merge and Compare combine or order sequences by their bars.
  */
 using Rythmn_Trainer.Model;
@@ -53,8 +54,22 @@
             // Read later replaces this with the stored tempo.
             BeatsPerMinute = (uint)state.PlaybackSpeed;
         }
+        /// <summary>
+        /// Plans the whole exercise: the lead-in (if enabled) followed by every bar.
+        /// </summary>
         public List<TimeSpan> CreatePlayPlan()
         {
+            return CreatePlayPlan(0, _bars.Count);
+        }
+        /// <summary>
+        /// Plans only barCount bars starting at the zero-based index firstBar, so one passage can be
+        /// replayed on its own at this sequence's tempo. The metronome lead-in is still played first
+        /// when it is enabled, and a barCount of 0 gives just the lead-in. Throws
+        /// ArgumentOutOfRangeException when the range does not lie inside Bars.
+        /// </summary>
+        public List<TimeSpan> CreatePlayPlan(int firstBar, int barCount)
+        {
+            CheckBarRange(firstBar, barCount);
             List<TimeSpan> plan = new List<TimeSpan>();
             // Minutes per beat: at 60 BPM this is 1/60 minute, one second per beat. A tempo of 0
             // makes it infinite, and the TimeSpan conversions below then throw.
@@ -70,9 +85,9 @@
                     plan.Add(metronomeSpan);
                 }
             }
-            foreach (var bar in _bars)
-            {
-                var lengths = bar.GetLengths();
+            for (int b = firstBar; b < firstBar + barCount; b++)
+            {
+                var lengths = _bars[b].GetLengths();
                 foreach (var d in lengths)
                 {
                     // Example: a length of 1.5 beats at 120 BPM gives 1.5 × 1/120 = 0.0125
@@ -87,10 +102,20 @@
         /// </summary>
         public double GetLengthSum()
         {
+            return GetLengthSum(0, _bars.Count);
+        }
+        /// <summary>
+        /// Total beat length of barCount bars starting at firstBar, the same range that
+        /// CreatePlayPlan(int, int) takes; the lead-in is not counted. Throws
+        /// ArgumentOutOfRangeException when the range does not lie inside Bars.
+        /// </summary>
+        public double GetLengthSum(int firstBar, int barCount)
+        {
+            CheckBarRange(firstBar, barCount);
             double res = 0;
-            foreach (var m in _bars)
-            {
-                var lengths = m.GetLengths();
+            for (int b = firstBar; b < firstBar + barCount; b++)
+            {
+                var lengths = _bars[b].GetLengths();
                 foreach (var item in lengths)
                 {
                     res += item;
@@ -183,5 +208,22 @@
             }
             return res;
         }
+        /// <summary>
+        /// Rejects a bar range that does not lie inside Bars. firstBar may equal the bar count only
+        /// together with a barCount of 0, which is the empty range at the end.
+        /// </summary>
+        private void CheckBarRange(int firstBar, int barCount)
+        {
+            if (firstBar < 0 || firstBar > _bars.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstBar", firstBar,
+                    "The first bar must lie between 0 and the number of bars.");
+            }
+            if (barCount < 0 || barCount > _bars.Count - firstBar)
+            {
+                throw new ArgumentOutOfRangeException("barCount", barCount,
+                    "The bar range must not run past the last bar.");
+            }
+        }
     }
 }
